The page decides whether a playbook is the stored default by spelling out the same comparison against the settings' DefaultPlaybookId in five places. That covers the star in the list, the Default badge, the disabled state and the label of the set-as-default button, and the fallback check when deleting. The three checks in the detail pane all ask the same question about the same playbook, yet each repeats it in full. The rule should be stated once, so the places that depend on it cannot drift apart. What the page shows and does must not change.

The question "is this playbook the one stored as default?" is written out as Settings.GetSettings().DefaultPlaybookId == something five times. Inside the group loop it decides whether an item gets the star icon. In the detail pane it appears three times against currentPlaybook.Id. The first use decides whether the Default badge span is rendered. The second is passed directly as the disabled attribute of the set-as-default button. The third picks between the "Default playbook" and "Set as default" labels. DeleteEditingAsync asks it a fifth time, against the id of the playbook being removed, to decide whether the default falls back to PlaybookRegistry.GeneralId.

The three detail-pane checks have to agree. If the button reads "Default playbook", it is also expected to be disabled and the badge is expected to be present. Today that agreement depends only on three long expressions being typed identically. Anyone who changes how the default is determined, for example how ids are compared, has to find all five copies. Missing one leaves the list star and the detail badge disagreeing about which playbook is the default.

I will give the comparison a name in one private member, IsStoredDefault(id), that performs exactly the same equality check. Every place that currently asks the question will call it. In the detail pane I will go one step further and evaluate it once into a local isDefault, just before the badge block. The badge condition, the disabled attribute and the label conditional all read that local. This makes it explicit that they describe one fact about one playbook. They sit in the same scope inside the currentPlaybook is not null branch, so the local is in reach of all three.

I considered putting the helper only in the list loop and leaving the detail pane alone. That keeps the worst duplication, the triple check on the same id, which is the place where disagreement would look most broken. I also considered reading the default id into a field during OnInitializedAsync. That would go stale after SetDefaultAsync or DeleteEditingAsync update the settings. The point of this change is the shape of the code, not when settings are read, so the helper still calls GetSettings on each call. The list loop therefore still reads the settings once per item, and I will reword its comment so it stays accurate and names the helper.

Behaviour should be identical. The render is synchronous, so the settings probably cannot change between the badge check and the button checks within one BuildRenderTree pass. Evaluating the comparison once instead of three times therefore yields the same value in all three spots. Take an example where the stored default is "general" and General is selected. Today the three expressions each evaluate to true: the badge is rendered, disabled is true and the label reads "Default playbook". With the local, isDefault is true and the same three outcomes follow. Now select a custom playbook with id "custom-1" while the default is still "general". Today all three checks are false: no badge, the button enabled, the label "Set as default". Afterwards isDefault is false with the same result.

In DeleteEditingAsync the check moves into the helper with the same argument, id. The fallback UpdateAsync to PlaybookRegistry.GeneralId still runs only when the removed id matches the stored default. The unconditional move of _selectedId to General after it is untouched. The sequence numbers on the builder calls stay as they are, because no frame is added or removed. Only the argument of AddAttribute(272, "disabled", …) and AddContent(277, …) changes, from an inline expression to the local, so the diffing sees the same frames.

The helper is private and lives in this half of the partial class, so the page's route, parameters and the Render<PlaybookListPage>() call in the tests are unaffected. I need to check that the other partial part does not already declare a member named IsStoredDefault, because that would clash. I have not seen such a member, but it is worth confirming at compile time.

A test should pin down that the star in the list and the Default badge in the detail pane follow the same playbook. After SetDefaultAsync on a custom playbook, the button for that playbook should be disabled and read "Default playbook". Another playbook selected afterwards should show no badge, an enabled button and "Set as default". Deleting a custom playbook that is the stored default should leave DefaultPlaybookId equal to the General id. Deleting one that is not the default should leave the setting unchanged.

@@ -128,9 +128,9 @@
         builder.AddAttribute(55, "class", "mode-name");
         builder.AddContent(56, p.Name);
         builder.CloseElement();
-        // Settings are read again for each item; only the item matching the stored default gets
-        // the star.
-        if (Settings.GetSettings().DefaultPlaybookId == p.Id)
+        // Only the item matching the stored default gets the star; IsStoredDefault reads the
+        // settings again for each item.
+        if (IsStoredDefault(p.Id))
         {
           builder.OpenComponent<IconComponent>(57);
           builder.AddComponentParameter(58, "Icon", IconKey.Star);
@@ -450,6 +450,9 @@
         builder.AddAttribute(250, "class", "count-badge");
         builder.AddContent(251, currentPlaybook.CategoryLabel);
         builder.CloseElement();
+        // Decided once here so the Default badge and the set-as-default button below always agree
+        // about this playbook.
+        var isDefault = IsStoredDefault(currentPlaybook.Id);
         // Exactly one of Built-in or Custom is shown, and the Default badge is added only when
         // this playbook's id matches the stored default.
         if (currentPlaybook.IsBuiltIn)
@@ -460,7 +463,7 @@
         {
           builder.AddMarkupContent(253, "<span class=\"count-badge\">Custom</span>");
         }
-        if (Settings.GetSettings().DefaultPlaybookId == currentPlaybook.Id)
+        if (isDefault)
         {
           builder.AddMarkupContent(254, "<span class=\"count-badge\">Default</span>");
         }
@@ -489,13 +492,13 @@
         builder.AddAttribute(271, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetDefaultAsync));
         // When this playbook is already the default, the button is disabled and its label reads
         // "Default playbook" instead of "Set as default".
-        builder.AddAttribute(272, "disabled", Settings.GetSettings().DefaultPlaybookId == currentPlaybook.Id);
+        builder.AddAttribute(272, "disabled", isDefault);
         builder.OpenComponent<IconComponent>(273);
         builder.AddComponentParameter(274, "Icon", IconKey.Star);
         builder.AddComponentParameter(275, "Size", 14);
         builder.CloseComponent();
         builder.AddMarkupContent(276, "\n");
-        builder.AddContent(277, Settings.GetSettings().DefaultPlaybookId == currentPlaybook.Id ? "Default playbook" : "Set as default");
+        builder.AddContent(277, isDefault ? "Default playbook" : "Set as default");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(278, "<div class=\"divider\"></div>");
@@ -620,9 +623,15 @@
     await Catalog.RemoveItemAsync(id);
     // If the deleted playbook was the stored default, the default falls back to General; otherwise
     // the setting is left unchanged.
-    if (Settings.GetSettings().DefaultPlaybookId == id)
+    if (IsStoredDefault(id))
       await Settings.UpdateAsync(s => s.DefaultPlaybookId = PlaybookRegistry.GeneralId);
     // The selection always moves to General, because the deleted id no longer names an item.
     _selectedId = PlaybookRegistry.GeneralId;
   }
+
+  /// <summary>
+  /// Whether the given id equals the default playbook id currently held in Settings. The settings
+  /// are read on every call, so the answer reflects any UpdateAsync that has already completed.
+  /// </summary>
+  private bool IsStoredDefault(string id) => Settings.GetSettings().DefaultPlaybookId == id;
 }
